When a measurement command starts several times, for instance inside a sweep, its tree node shows the DSG frequency, amplitude and wave shape of the current start only. Nothing tells the operator which of the three has moved since the start before, so following a sweep means remembering the previous label.

At each start, a setting that reads differently from the one shown at the previous start should be followed by its previous value, in the form "12MHz (was 10MHz)". Unchanged settings, the first start after attaching and all other states should read as they do today.

On the Starting state the handler builds the node label from the saved text, the frequency, the amplitude with its unit and the wave shape, all read from the command at that moment. Every other state puts the saved text back. Nothing from one start survives to the next: the label is composed, assigned and forgotten. For a command that starts once that is enough, but for one that starts repeatedly with a different generator setting each time, the label says where the sweep is and not what has just moved.

The cause is simply that the class keeps one piece of state, the text captured when it attaches. To say that a value was something else a start ago, it has to remember what it displayed at that start. So I want one more piece of state, holding the three settings as last shown, and a comparison at the point where the label is composed.

I have to choose what to remember: raw values or displayed strings. I go for the strings. The frequency and amplitude pass through SIFormat before they reach the label, and two raw values that differ slightly may well come out as the same text. Comparing raw values could then yield a label claiming that 10MHz was 10MHz, which helps nobody. Comparing strings means a mark appears exactly when the operator can see a difference. It also spares me any assumption about the types of the three properties.

The amplitude and its unit are already formatted into one string, and I keep them together. If the number stays at 1 while the unit changes, the combined text differs and the previous amplitude is shown complete with its old unit. Treating the unit as a fourth setting would add a case without adding information, and the label has always presented the two as one item.

Take a saved text of "Measure" and suppose the formatter renders the first start as 10MHz and 1V with a wave shape of Sine. Today the label is "Measure - 10MHz, 1V, Sine", and it stays exactly that, because a first start has nothing to be compared with. If the second start renders the frequency as 12MHz, today's label is "Measure - 12MHz, 1V, Sine". With the change it becomes "Measure - 12MHz (was 10MHz), 1V, Sine". A third start, still at 12MHz but with the amplitude rendered as 2V, reads "Measure - 12MHz, 2V (was 1V), Sine", since each comparison is with the start immediately before and not with the first one.

For the first start I let the current settings stand in as the previous ones. All three comparisons then come out equal and the plain label falls out of the same path, so there is no second format string to keep in step. The outer format, with its dash and commas, stays as it is, and the wave shape is turned into text with a plain placeholder, the same conversion it gets today as an argument of the outer call.

The remembered settings must not leak from one attachment into the next. Attaching is where the saved text is captured, so I clear them there as well, ahead of subscribing to the state event. When there is no tree view, attaching returns early and never subscribes, so nothing is left to clear in that case. Releasing can stay as it is. Attaching probably happens once per experiment run, which would make the first start of each run unmarked; that is worth checking, though if it happens less often the label is still truthful about the previous start.

The order inside the handler matters a little. I store the new settings only after the label has been assigned, so if reading or formatting throws, the remembered values still describe the last label that was really composed. A command whose node is not found returns before any of this, and its start does not count as shown either. If the Starting state were raised twice for one start, the second label would lose its marks because nothing differs any more; I expect it is raised once per start, but that also deserves a check.

Nothing about how the class is reached from outside changes. The experiment view controller compares the type's full name and adds its descriptor to a command's behaviours, and both keep working, because the class name stays and everything I add is private. The comment at the top of the file describes the label's contents, so it needs to mention the previous value, and a short summary on the class itself is a good place for the rule on comparing with the start before.

A test should pin down the label for a sequence of starts: plain on the first, marked only on the differing setting on the second, and plain again on a third with the same settings as the second. It should also cover a change of unit alone, a state other than Starting between two starts, which must restore the saved text without forgetting the previous settings, and a release followed by a new attach, after which the first start is unmarked again.

@@ -1,7 +1,8 @@
 /*
  * Appends the live generator settings to a command's tree node while the command starts. When its
  * state changes to Starting, the node text becomes the saved text followed by the DSG frequency,
- * the amplitude with its unit and the wave shape. Any other state restores the saved text.
+ * the amplitude with its unit and the wave shape. A setting that reads differently from the previous
+ * start is followed by its previous value. Any other state restores the saved text.
  */
 using LanvaVan.Renteria;
 using LanvaVan.Shared.ViewControllers;
@@ -13,6 +14,11 @@
 
 namespace LanvaVan.Shared.ExperimentMonitor
 {
+  /// <summary>
+  /// Shows the generator settings of a starting measurement in its tree node.
+  /// Each start is compared with the one shown before it, so that the steps
+  /// of a sweep can be followed from the label alone.
+  /// </summary>
   class RealtimeBehaviorFIAMeasurement : RealtimeBehaviorNode
   {
     public RealtimeBehaviorFIAMeasurement(IExecCommand command)
@@ -41,6 +47,23 @@
       set;
     }
 
+    /// <summary>
+    /// The generator settings in the form in which the node displays them
+    /// </summary>
+    private class DisplayedSettings
+    {
+      public string Frequency;
+      public string Amplitude;
+      public string WaveShape;
+    }
+
+    // The settings shown at the latest start, null until the first start after attaching.
+    private DisplayedSettings LastSettings
+    {
+      get;
+      set;
+    }
+
     private FIAMeasurement FIAMeasurement
     {
       get
@@ -57,12 +80,34 @@
       // The text is captured at attach time so that later states can restore it after the Starting
       // state has overwritten the node label.
       Text = Command.Text;
+
+      // Settings shown during an earlier attachment are no basis for comparison.
+      LastSettings = null;
       Command.CommandStateChanged += Event_UpdateHandler;
     }
 
     protected override void Release()
     {
       Command.CommandStateChanged -= Event_UpdateHandler;
+    }
+
+    private DisplayedSettings ReadSettings()
+    {
+      return new DisplayedSettings
+      {
+        Frequency = string.Format(new SIFormat(), "{0:#3$Hz}", FIAMeasurement.DsgFrequency),
+        Amplitude = string.Format(new SIFormat(), "{0:#3$}{1}", FIAMeasurement.DsgAmplitude, FIAMeasurement.AmplitudeUnit),
+        WaveShape = string.Format("{0}", FIAMeasurement.DsgWaveShape)
+      };
+    }
+
+    private static string DescribeSetting(string current, string previous)
+    {
+      // The displayed texts are compared, so a difference that the format hides is not marked.
+      if (current == previous)
+        return current;
+
+      return string.Format("{0} (was {1})", current, previous);
     }
 
     protected override void UpdateHandler(EventArgs e)
@@ -77,10 +122,15 @@
 
         if (((CommandStateEventArgs)e).CommandState == CommandState.Starting)
         {
+          var settings = ReadSettings();
+          // The first start is compared with itself and therefore shows no previous values.
+          var previous = LastSettings ?? settings;
+
           node.Text = string.Format("{0} - {1}, {2}, {3}", Text,
-            string.Format(new SIFormat(), "{0:#3$Hz}", FIAMeasurement.DsgFrequency),
-            string.Format(new SIFormat(), "{0:#3$}{1}", FIAMeasurement.DsgAmplitude, FIAMeasurement.AmplitudeUnit),
-            FIAMeasurement.DsgWaveShape);
+            DescribeSetting(settings.Frequency, previous.Frequency),
+            DescribeSetting(settings.Amplitude, previous.Amplitude),
+            DescribeSetting(settings.WaveShape, previous.WaveShape));
+          LastSettings = settings;
         }
         else
           node.Text = Text;
